The fitness-club tasks that sort, group or total their records take the first random data set they get. Nothing makes that set contain what the task is about. The client codes may already be in order, no client may come up twice, or every month may pass the "at least three clients" filter. A solution that skips a sort, a sum or a filter can then match the expected result. Tasks 62 to 67 should prefer data on which such mistakes show up. Generation must always finish, and the task texts, file layouts and expected-result rules must stay as they are.

In most of these tasks the data comes from a single call: the record count goes to Make1, and whatever list comes back is used for both documents. The opening comment of the file says that only LinqXml66 loops, and only until its result has at least one element. So the only quality anyone asks of the data is that one task does not end up empty. The other tasks accept any list.

That is a weakness in an exercise generator, because the expected file is what judges the student's solution. Take LinqXml62, whose result is ordered by client code and then by date, and suppose the records are client 1 in March 2000, client 2 in May 2000 and client 3 in January 2001. The present line accepts them at once. The input is already in result order, so a solution that never sorts produces the right file. The task has quietly become a plain renaming exercise.

The same thing can happen to each of the others in its own way. In LinqXml65 a total per client and year means nothing if no client has two entries in one year, because the sum equals the only entry. In LinqXml66 the filter on the count does nothing if every month reaches three. In LinqXml67 the count and total of a month are trivial if no month is shared. These cases are most likely with few records.

The need is therefore a description, for each task, of what its data should contain, plus something that keeps generating until it gets that. I put the descriptions in a small nested class, FitnessChecks, one short predicate per property, and the generation in MakeFitnessData. Each task then states its wishes at the point where it asks for data, which is where someone reading the task would look for them.

The file itself suggests another way: copy the do loop of LinqXml66 into the other methods with a condition on the result document. I do not want that. An open loop is safe only when the condition is sure to come true eventually, and whether a handful of records can satisfy, say, three ordering conditions at once depends on how Make1 picks its values. I would have to check that for every task. A result document also cannot tell me whether its input was already sorted. So the loop in MakeFitnessData is bounded by FitnessAttempts, one hundred sets, and it judges records rather than XML.

Planting special records by hand is the other obvious route, for example giving the second record the first one's client code. That would take control away from Make1 and could break a rule it probably keeps, such as one entry per client and month. Redrawing whole sets leaves every accepted list a genuine product of Make1.

When the attempts run out, something still has to be returned. Returning the last set would throw away a better one seen earlier, so I keep the best. The score is the number of leading checks that pass, counted with TakeWhile, which means the order of the arguments is an order of importance: a set that passes the first check always beats one that fails it. The first set always scores above the starting value of minus one, so the method never returns null, and in the worst case a task gets exactly the kind of data it gets today.

That priority matters most for LinqXml66. Its first check is BusyMonth, which groups by the whole date and looks for three entries. That matches the result's filter, provided the result groups by date in the same way. With a plain tally of passed checks, a set with a small month and unsorted clients but no month to keep could win over a usable one, and the outer loop would have to go round again. With leading checks this cannot happen while any of the attempts has a busy month. The outer loop stays, because it is still the only hard guarantee. The number three now appears both in the filter and in three checks, so the filter reads it from BusyCount.

All the order checks rest on one helper, Unsorted, which takes the distinct keys in order of first appearance and compares them with their sorted form. First appearance is the right thing to look at because grouping in LINQ yields groups in that order, so this is what a solution without a sort would write. It also means that equal keys never count as disorder: a lone client or a repeated month gives false. LinqXml64 wants its years descending, so it has YearsNotDescending, which compares negated years.

There is one trap in LinqXml65 and LinqXml66. Their input documents hold the records grouped by client, so the student does not read them in list order. If the list runs client 1 in 2001, client 2 in 2000, client 1 in 2000, the list has years 2001, 2000, but for other lists the regrouped order can differ from it, and a check on the plain list could approve data that arrives sorted in the document. The byClient argument makes the checks look at the regrouped order. The list handed back is untouched, so the documents are still built from what Make1 gave.

Running the new lines on examples makes this concrete. For LinqXml62, the three records above give DatesUnsorted false, since no client has two months, so the score is 0 and another set is drawn. Now take client 2 in July 2000, client 1 in May 2000 and client 2 in April 2000. Client 2's month numbers are 24007 and 24004, which is unsorted; the codes first appear as 2, 1, which is also unsorted. The score is 2, equal to the number of checks, and generation stops. Today either list could be served; afterwards the first is served only if a hundred attempts bring nothing better.

For LinqXml66, suppose the list has four entries in May 2000 and three in June 2000. The present filter keeps both months, so a solution without any filter matches. Under the new lines BusyMonth passes and QuietMonth fails, since neither count is below three, so the score is 1 and the search goes on. If June had two entries, QuietMonth would pass as well, and only the order of clients inside a kept month would remain to be satisfied.

What a caller notices is limited to the data. The sets are drawn differently and more random numbers are used up, so a given random state will show other records than before. The record count is still chosen once, before the search, and every attempt uses it. The cost is at most a hundred small lists per request, except that LinqXml66 may repeat that if a whole round finds no busy month. MakeFitnessData carries SecuritySafeCritical like the task methods, because it now makes the call to Make1 that they used to make. The opening comment has to change too, since LinqXml66 is no longer the only method that redraws.

A test should feed the checks small hand-written lists: one sorted and one unsorted for each order check, a month with two and with three entries around BusyCount, and a year with eleven and with twelve different months for EmptyMonth. For MakeFitnessData it should pin down that a check that always fails still returns a list of n records after FitnessAttempts tries, and that a set passing the first check is preferred to one passing only the second. Beyond that, running tasks 62 to 67 at the smallest record count would show how often the full set of wishes is met, which I still need to look at before deciding whether one hundred is generous or tight.

@@ -4,8 +4,10 @@
  * from Make1, and reads their id, date and time fields. From that list it builds two documents
  * through NewDoc: the input layout and the expected result, with every element in one random
  * namespace. The result is saved first and passed to ResultFileT, then the input overwrites the
- * same file and goes to DataFileT, so that order of calls must be kept. Only LinqXml66 loops,
- * rebuilding its data until the result has at least one element.
+ * same file and goes to DataFileT, so that order of calls must be kept. LinqXml62 to LinqXml67 get
+ * their list through MakeFitnessData, which calls Make1 several times if need be and prefers data
+ * on which a skipped sort, sum or filter shows up; the wishes are listed in FitnessChecks.
+ * LinqXml66 also loops, rebuilding its data until the result has at least one element.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,41 @@
 {
   public partial class PT4LinqXml : PT4.TaskMaker
   {
+    /// <summary>
+    /// The largest number of data sets that one call of MakeFitnessData generates.
+    /// </summary>
+    const int FitnessAttempts = 100;
+
+    /// <summary>
+    /// Returns n records from Make1 that suit the task, as described by the checks. The checks are
+    /// listed from the most to the least important, and a set is rated by the number of leading
+    /// checks it passes. The first set that passes all of them is returned; if there is none among
+    /// FitnessAttempts sets, the best rated one is returned. With byClient the checks see the
+    /// records in the order of an input document that is grouped by client code.
+    /// </summary>
+    [SecuritySafeCritical]
+    static List<Struct1> MakeFitnessData(int n, bool byClient,
+      params Func<List<Struct1>, bool>[] checks)
+    {
+      List<Struct1> best = null;
+      int bestPassed = -1;
+      for (int i = 0; i < FitnessAttempts && bestPassed < checks.Length; i++)
+      {
+        List<Struct1> ex = Make1(n);
+        List<Struct1> order = ex;
+        if (byClient)
+          order = ex.GroupBy(e => e.id).SelectMany(cl => cl).ToList();
+        int passed = checks.TakeWhile(check => check(order)).Count();
+        // The first set always gets here, because passed is never negative.
+        if (passed > bestPassed)
+        {
+          best = ex;
+          bestPassed = passed;
+        }
+      }
+      return best;
+    }
+
     /// <summary>
     /// Turns each record's three child elements into one time element. Its attributes carry id,
     /// year and month, its text is the duration, and the record order is kept.
@@ -113,7 +150,11 @@
 
       XNamespace ss = RandomNamespace();  // Префикс пространства имен
       int n = RandomNN(5, 15, 30, 50);  // Количество элементов
-      List<Struct1> ex = Make1(n);  // Отформатированные данные
+      // Both sort keys should matter: some client has its months out of order, and the client codes
+      // are out of order as well.
+      List<Struct1> ex = MakeFitnessData(n, false,  // Отформатированные данные
+        FitnessChecks.DatesUnsorted,
+        FitnessChecks.ClientsUnsorted);
 
       // The input attributes come in the order year, month, id, the same order as the sample in
       // the task text.
@@ -177,7 +218,11 @@
 
       XNamespace ss = RandomNamespace();  // Префикс пространства имен
       int n = RandomNN(5, 15, 30, 50);  // Количество элементов
-      List<Struct1> ex = Make1(n);  // Отформатированные данные
+      // Some client should have several months, out of order, and the groups themselves should not
+      // come out sorted without an explicit sort.
+      List<Struct1> ex = MakeFitnessData(n, false,  // Отформатированные данные
+        FitnessChecks.DatesUnsorted,
+        FitnessChecks.ClientsUnsorted);
 
       XDocument doc1 = NewDoc(
         new XElement(ss + "fitness",
@@ -253,7 +298,12 @@
 
       XNamespace ss = RandomNamespace();  // Префикс пространства имен
       int n = RandomNN(5, 15, 30, 50);  // Количество элементов
-      List<Struct1> ex = Make1(n);  // Отформатированные данные
+      // Each of the three levels should need its own sort. The years are sorted in descending
+      // order here, so they should not already appear that way.
+      List<Struct1> ex = MakeFitnessData(n, false,  // Отформатированные данные
+        FitnessChecks.ClientsUnsortedInMonth,
+        FitnessChecks.MonthsUnsorted,
+        FitnessChecks.YearsNotDescending);
 
       XDocument doc1 = NewDoc(
         new XElement(ss + "fitness",
@@ -336,7 +386,12 @@
 
       XNamespace ss = RandomNamespace();  // Префикс пространства имен
       int n = RandomNN(5, 15, 30, 50);  // Количество элементов
-      List<Struct1> ex = Make1(n);  // Отформатированные данные
+      // Some total should add up several entries, and both levels should need a sort. The input is
+      // grouped by client, so the order is checked in that form.
+      List<Struct1> ex = MakeFitnessData(n, true,  // Отформатированные данные
+        FitnessChecks.ClientRepeatsInYear,
+        FitnessChecks.ClientsUnsortedInYear,
+        FitnessChecks.YearsNotAscending);
 
       // The client groups keep the order in which each id first appears in ex and are not sorted.
       // Each info element stands for one entry.
@@ -427,7 +482,12 @@
       {
         // ex, doc1 and doc2 are rebuilt together on each pass, so the input that is saved always
         // matches the result.
-        ex = Make1(n);
+        // BusyMonth goes first, since without such a month the result is empty. There should also
+        // be a month to leave out, and clients to sort inside a month that is kept.
+        ex = MakeFitnessData(n, true,
+          FitnessChecks.BusyMonth,
+          FitnessChecks.QuietMonth,
+          FitnessChecks.ClientsUnsortedInBusyMonth);
         doc1 = NewDoc(
           new XElement(ss + "fitness",
             from e in ex
@@ -456,7 +516,7 @@
                                     count = ee.Count(),
                                     items = ee
                                   })
-            where yr.count >= 3
+            where yr.count >= FitnessChecks.BusyCount
             orderby yr.Key
             select new XElement(ss + "d" + yr.Key.ToString("yyyy-M"),
                      new XAttribute("total-time",
@@ -522,7 +582,12 @@
 
       XNamespace ss = RandomNamespace();  // Префикс пространства имен
       int n = RandomNN(5, 15, 30, 50);  // Количество элементов
-      List<Struct1> ex = Make1(n);  // Отформатированные данные
+      // There should be a month to fill with zeros, a month that adds up several entries, and
+      // years that need a sort. The months themselves come from Range, already in order.
+      List<Struct1> ex = MakeFitnessData(n, false,  // Отформатированные данные
+        FitnessChecks.EmptyMonth,
+        FitnessChecks.SharedMonth,
+        FitnessChecks.YearsNotAscending);
 
       // The year is written with "yyyy" and the month through the int overload, so an entry reads
       // 2000 and 5.
@@ -567,5 +632,103 @@
       doc1.Save(fileName);
       PT4.TaskMaker.DataFileT(fileName, 2, 5);
     }
+
+    /// <summary>
+    /// Properties that the data of a fitness-club task may be asked to have. Each check gets the
+    /// records in the order in which the input document gives them.
+    /// </summary>
+    static class FitnessChecks
+    {
+      /// <summary>
+      /// The number of entries from which LinqXml66 keeps a month.
+      /// </summary>
+      public const int BusyCount = 3;
+
+      // Compares the different keys, in order of first appearance, with their ascending order.
+      // This is the order in which grouping without a sort would give them.
+      static bool Unsorted<T>(IEnumerable<T> keys)
+      {
+        List<T> seen = keys.GroupBy(k => k).Select(g => g.Key).ToList();
+        return !seen.SequenceEqual(seen.OrderBy(k => k));
+      }
+
+      // The client codes do not appear in ascending order.
+      public static bool ClientsUnsorted(List<Struct1> ex)
+      {
+        return Unsorted(ex.Select(e => e.id));
+      }
+
+      // Some client has several months, and they do not appear in ascending order.
+      public static bool DatesUnsorted(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => e.id)
+          .Any(cl => Unsorted(cl.Select(e => e.date.Year * 12 + e.date.Month)));
+      }
+
+      public static bool YearsNotAscending(List<Struct1> ex)
+      {
+        return Unsorted(ex.Select(e => e.date.Year));
+      }
+
+      public static bool YearsNotDescending(List<Struct1> ex)
+      {
+        return Unsorted(ex.Select(e => -e.date.Year));
+      }
+
+      // Some year has several months, and they do not appear in ascending order.
+      public static bool MonthsUnsorted(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => e.date.Year)
+          .Any(yr => Unsorted(yr.Select(e => e.date.Month)));
+      }
+
+      public static bool ClientsUnsortedInYear(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => e.date.Year)
+          .Any(yr => Unsorted(yr.Select(e => e.id)));
+      }
+
+      public static bool ClientsUnsortedInMonth(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => new { e.date.Year, e.date.Month })
+          .Any(mt => Unsorted(mt.Select(e => e.id)));
+      }
+
+      // Some client has several entries in one year, so its total is a real sum.
+      public static bool ClientRepeatsInYear(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => new { e.id, e.date.Year }).Any(g => g.Count() > 1);
+      }
+
+      // The next three checks group by the whole date, as LinqXml66 does.
+      public static bool BusyMonth(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => e.date).Any(mt => mt.Count() >= BusyCount);
+      }
+
+      public static bool QuietMonth(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => e.date).Any(mt => mt.Count() < BusyCount);
+      }
+
+      public static bool ClientsUnsortedInBusyMonth(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => e.date)
+          .Any(mt => mt.Count() >= BusyCount && Unsorted(mt.Select(e => e.id)));
+      }
+
+      // Some month has several entries, so its total and count are not those of one entry.
+      public static bool SharedMonth(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => new { e.date.Year, e.date.Month }).Any(mt => mt.Count() > 1);
+      }
+
+      // Some year that appears in the data has a month without entries.
+      public static bool EmptyMonth(List<Struct1> ex)
+      {
+        return ex.GroupBy(e => e.date.Year)
+          .Any(yr => yr.Select(e => e.date.Month).Distinct().Count() < 12);
+      }
+    }
   }
 }
